Parameter only announces a value change through ValueExternallyChanged when the Value property is set. If code assigns a whole new list to Values, as the footer date handling does, or empties the parameter with ResetValues, nothing is raised and a GUI listening to that parameter keeps showing the old content. Replacing the values by either route should notify listeners when the contents really differ, and stay quiet when they are equal. Setting Value must still give one notification, after the new value is in place. Changes made inside the existing list remain the caller's job to announce.

ValueExternallyChanged exists so that the GUI can react to a value change it would not detect by itself. The Value setter honours that: when the new string differs from the current one, it writes through ParameterValueUtil.SetParameterValue and then calls RaiseValuesExternallyChanged. The Values setter does not. It compares references, stores the new list in _values and says nothing. ResetValues is just as silent, because it puts an empty list straight into the field. So whether a listener learns about a change depends on which member the writing code happens to use.

This matters in practice because both sides of the gap are in use. FootData assigns a fresh list holding the current time to the Values of the approved date parameter, and the view model ParameterVM subscribes to ValueExternallyChanged. If a view model is already attached when such an assignment happens, the model holds the new date while the screen probably still shows the former one. The user then sees a document that disagrees with what would be saved.

Take a parameter whose Values holds one DateTime, 5 January 2024, with one listener attached. Assigning a new list with 1 March 2024 passes the reference check today, the field changes, and the listener is called zero times. With the new setter the former list is kept in a local, the field is changed, and the two lists are compared. The single entries differ, so the listener is called once, and by then it reads the March date.

I could leave the class alone and have every writer call RaiseValuesExternallyChanged after assigning Values. That is the present arrangement, and it is exactly what is easy to forget. The parameter is the one place that sees every replacement of its list, so the announcement belongs in the setter. ResetValues can then simply assign through the property instead of touching the field, and it gets the same behaviour without a second copy of the rule.

The reference check is not enough to decide whether to raise. The comment in the Value setter says that setting an equal value raises no event, and I want Values to follow the same rule. A new list with the same entries in the same order should therefore be stored but not announced. If the list holds 1 March 2024 and another list with the same DateTime is assigned, the count is 1 on both sides, the entries are equal, and no event follows. Resetting a parameter that is already empty is equally quiet.

Comparing contents also protects against loops. A listener that normalises and writes back a freshly built list with equal entries would trigger itself endlessly if every new reference counted as a change. With the content comparison the second assignment finds equal entries and stops. Entries are compared with object.Equals, so an int 5 and a double 5.0 count as different, which seems right to me since the stored type differs. Image entries compare however their class defines equality; at worst that gives one refresh too many.

The Value setter needs care, because it hands the parameter itself to SetParameterValue. That helper probably works on the list, and it may well replace it through Values or ResetValues. If it did, the new announcement would fire from inside the write, perhaps while the list is still empty, and the setter would then raise its own event on top. So I mark the write as running for the duration of the call, and the automatic announcement stays silent while that mark is set.

For example, let Value be "100" and set it to "120". Today the setter calls the helper and then raises once. If the helper assigns an empty list first and fills it afterwards, an unguarded version would announce the empty state and then the final one. With the guard, the setter's own call to RaiseValuesExternallyChanged is still the only event it causes, and it comes after the helper has returned. The mark is cleared in a finally block, so a helper that throws cannot leave the parameter mute for later assignments. In that failing case the setter's own event is not raised, just as now.

The mark is pure runtime state. I keep it private and give it NonSerialized so that it never becomes part of a serialized parameter. The parameterless constructor currently calls ResetValues, which would now run the comparison against a null field. It would be harmless, since nobody can have subscribed yet, but construction is not a change of value, so the constructor sets the field directly. The comparison still tolerates null on either side, because the Values setter accepts null today and should go on doing so.

There is one limit I leave in place on purpose. Code that takes the list from Values and adds or removes entries never passes through the setter, so the parameter cannot notice it. Reporting that would need another collection type, and the property's type is something other code relies on. A caller that resets first and then adds entries one by one will now cause an event for the emptying, but still has to call RaiseValuesExternallyChanged once the list is filled. The comment on the event should say so plainly.

What callers will notice is that listeners now run during an assignment to Values or a call to ResetValues, and that an exception in a listener reaches the code doing the assignment. Code that already assigns Values and raises by hand will give two events, which for a display should only mean a second refresh. It still has to be checked whether a view model writes Values itself while the user is typing, since its own handler would then run in the middle of that edit.

A test should count events on a subscribed parameter. Assigning a list with another date gives one event, with the new list readable inside the handler. Assigning a different list with equal entries gives none, yet Values returns the new instance. ResetValues gives one event on a filled parameter and none on an empty one. Setting Value to a different string gives exactly one, and the handler reads the final value. A null assignment followed by a filled list should also pass without an exception.

@@ -28,7 +28,9 @@
         public Parameter()
         {
             // avoid referencing virtual members within ctor.
-            ResetValues();
+            // The field is set directly, because a new parameter has no previous
+            // values whose replacement could be announced.
+            _values = new List<object>();
         } // Parameter()
 
 
@@ -54,6 +56,10 @@
         /// Occurs, when the value is changed in a way, that
         /// the windows GUI will not detect normally.
         /// So the GUI can explicitly handle such a case.
+        /// Raised by the Value setter and whenever the list behind Values
+        /// is replaced by one with different contents. Changing entries
+        /// within the existing list raises nothing, whoever does that has
+        /// to call RaiseValuesExternallyChanged.
         /// </summary>
         public event EventHandler ValueExternallyChanged;
         
@@ -156,12 +162,31 @@
                 // raises no ValueExternallyChanged event.
                 if (this.Value != value)
                 {
-                    ParameterValueUtil.SetParameterValue(this, value, false);
+                    // The list may be replaced on the way to the final value. That must not be
+                    // announced on its own, so that this setter causes a single event, raised
+                    // after the new value is in place.
+                    _valueWriteRunning = true;
+                    try
+                    {
+                        ParameterValueUtil.SetParameterValue(this, value, false);
+                    }
+                    finally
+                    {
+                        _valueWriteRunning = false;
+                    }
+
                     RaiseValuesExternallyChanged();
                 }
             }
         } // Value
 
+
+        /// <summary>
+        /// True while the Value setter is writing. Replacing the list is
+        /// not announced during that time.
+        /// </summary>
+        [NonSerialized]
+        private bool _valueWriteRunning;
 
         private List<Object> _values;
 
@@ -182,7 +207,9 @@
             {
                 if (_values != value) 
                 {
+                    List<Object> previousValues = _values;
                     _values = value;
+                    AnnounceReplacedValues(previousValues);
                 }
             }
         } // Values
@@ -202,7 +229,49 @@
         /// </summary>
         public void ResetValues()
         {
-            _values = new List<object>();
+            // Assigned through the property, so that listeners learn about removed values.
+            Values = new List<object>();
+        } // ResetValues()
+
+
+        /// <summary>
+        /// Raises ValueExternallyChanged, if the current values differ from
+        /// the ones they replaced.
+        /// </summary>
+        /// <param name="previousValues">the list used before.</param>
+        private void AnnounceReplacedValues(List<Object> previousValues)
+        {
+            if (!_valueWriteRunning && !HaveEqualContents(previousValues, _values))
+            {
+                RaiseValuesExternallyChanged();
+            }
+        } // AnnounceReplacedValues()
+
+
+        /// <summary>
+        /// Identifies whether both lists hold equal entries in the same order.
+        /// </summary>
+        private static bool HaveEqualContents(List<Object> first, List<Object> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
